When a drawing's font item names a family that is not installed on the machine, the font list simply shows no selection. That looks exactly like having no font item at all, so the user never learns which font the drawing asks for. The view model should let a view bind to the name of the font that cannot be found, and report nothing when the font is installed, when the item names no font, or when there is no item. The report should follow when another item is assigned or a family is picked through the selection. Existing bindings must keep working unchanged.

The comment on SelectedFont states the gap itself: the property is null when no item is set, and also when FontValue names no installed family. A view bound to it sees the same null for two very different situations. In the second one the item still carries a useful string, the name of the family the drawing wants, but nothing on the view model passes on that this name was looked for and not found. The user gets a blank selection and has to guess why.

I want to leave what SelectedFont returns alone. One tempting route is to return a made-up entry for the absent family, but the comment promises an entry from avilableFonts itself so that a bound list matches it by reference. An entry outside that array would break the promise, and adding it to the array would offer an uninstalled family as if it were available. A separate read-only value, MissingFontName, says what is needed without touching the list or the selection.

For the mechanism I follow what the class already does. SetFont is backed by a dependency property, so MissingFontName can be one as well, and WPF then tells bound elements when it changes. The alternative is to implement INotifyPropertyChanged on the class, which would put a second notification style next to the first and alter how the plain properties are observed. I register it as read-only, with the key kept private, because the value is derived and a view has no reason to write it. The public identifier MissingFontNameProperty is there for bindings and triggers.

The value has to be worked out again at two moments. The first is when SetFont receives a different item. The present registration has no metadata, so nothing runs then; I add a PropertyMetadata with a null default and a change callback. Null is already the default for a reference type registered without metadata, so an unset SetFont still reads as null. A callback is needed rather than code in the CLR setter, because a WPF binding writes the dependency property directly and skips that setter. The second moment is the SelectedFont setter, right after it writes value.Name into FontValue, since that does not replace the item and so does not by itself assign SetFont anew.

The calculation asks SelectedFont whether there is a match instead of comparing names a second time. That way the two properties cannot disagree about what counts as installed. An item whose FontValue is null or empty is a separate case: it asks for no font, so there is nothing missing to name, and I report null for it.

Take an item with FontValue "Foo Sans" on a machine without that family. Today SelectedFont is null and the view has nothing more to bind to. With the new lines SelectedFont is still null, and MissingFontName is "Foo Sans". If the user then picks the entry named "Arial", the setter writes "Arial" to FontValue, SelectedFont finds the entry, and MissingFontName goes back to null. Assigning null to SetFont also gives null.

One limit remains. If other code assigns FontValue directly on the item while it is already set here, neither of the two moments occurs, and the reported name can lag until an item is assigned or a family is chosen. Whether DrawFontItem announces such changes still has to be checked, so I do not build on it; the comment on the property says when it is refreshed. The setter's handling of its argument and its early return without an item stay as they are.

A test should pin down an item with an invented family name, an item with a name taken from AvailableFonts, an item with an empty name, and no item. It should also start from the invented name, assign SelectedFont an entry of AvailableFonts, and check that MissingFontName clears. Setting the item through SetValue with SFont, not only through the SetFont property, is worth covering, since that is the path bindings take.

@@ -15,12 +15,30 @@
     public class DrawFontItemViewModel : FrameworkElement
     {
         public static readonly DependencyProperty SFont =
-                DependencyProperty.Register("SetFont", typeof(DrawFontItem), typeof(DrawFontItemViewModel));
+                DependencyProperty.Register("SetFont", typeof(DrawFontItem), typeof(DrawFontItemViewModel),
+                        new PropertyMetadata(null, OnSetFontChanged));
+
+        private static readonly DependencyPropertyKey MissingFontNamePropertyKey =
+                DependencyProperty.RegisterReadOnly("MissingFontName", typeof(string), typeof(DrawFontItemViewModel),
+                        new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty MissingFontNameProperty =
+                MissingFontNamePropertyKey.DependencyProperty;
 
         public DrawFontItem SetFont
         {
             get { return (DrawFontItem)GetValue(SFont); }
             set { SetValue(SFont, value); }
+        }
+
+        /// <summary>
+        /// The item's FontValue when it names a family that is not installed, otherwise null.
+        /// Refreshed when SetFont or SelectedFont is set, not when FontValue is assigned directly
+        /// on the item.
+        /// </summary>
+        public string MissingFontName
+        {
+            get { return (string)GetValue(MissingFontNameProperty); }
         }
 
         public class DrawFontSelection
@@ -31,7 +49,7 @@
         /// <summary>
         /// Returns the entry from avilableFonts itself, so a list bound to AvailableFonts matches
         /// it by reference; it is null when no item is set or when FontValue names no installed
-        /// family.
+        /// family. MissingFontName gives the name in the latter case.
         /// </summary>
         public DrawFontSelection SelectedFont
         {
@@ -56,10 +74,31 @@
                 if (SetFont == null)
                     return;
                 SetFont.FontValue = value.Name;
+                UpdateMissingFontName();
             }
         }
         public DrawFontItemViewModel()
         { }
+
+        private static void OnSetFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DrawFontItemViewModel)d).UpdateMissingFontName();
+        }
+
+        /// <summary>
+        /// An item without a font name asks for no font, so it does not count as missing one.
+        /// </summary>
+        private void UpdateMissingFontName()
+        {
+            string missing = null;
+            if (SetFont != null && !string.IsNullOrEmpty(SetFont.FontValue) && SelectedFont == null)
+            {
+                missing = SetFont.FontValue;
+            }
+
+            SetValue(MissingFontNamePropertyKey, missing);
+        }
+
         /// <summary>
         /// Filled once per instance from the GDI+ InstalledFontCollection, one entry per family, in
         /// the order that collection returns them.
